With automatic clearing turned on, the damage trigger forgets every recorded receiver whenever any one non-caster character leaves. It also forgets them when only one of several colliders on a character's object leaves while another is still inside. A character can therefore be hit twice in one swing without ever leaving the trigger. Receivers should be forgotten one at a time, and only once all of their colliders are out, so characters still inside keep their record. Disabling the trigger should not leave stale bookkeeping behind either.

Today the trigger records hits in DamageReceivers, keyed by the collider's transform. ApplyAttackDamage skips the caster and any transform already in that list, then adds the transform before calling ApplyDamage. That part works: a character whose colliders all sit on one GameObject shares one transform, so a second collider entering is ignored while the record exists.

The weak spot is OnTriggerExit. With AutoClearReceivers on, it calls DamageReceivers.Clear() whenever an ICharacter other than the caster exits, and also whenever there is no caster info at all. The comment over that branch says so. One character leaving wipes the records of everyone else still inside. Unity also sends OnTriggerExit per collider, not per object. If a character carries, say, a capsule and a box collider on the same object and only the box slips out, the list is emptied even though the capsule is still overlapping.

Here is a concrete case under the present lines. Target B stands inside with both colliders and has been hit once, so DamageReceivers holds B's transform. B's box collider leaves, so OnTriggerExit clears the list. B's box then re-enters, so OnTriggerEnter finds B's transform missing and applies Damage.DamageInfo a second time. B never left the trigger. A similar case happens with two targets. A and B are both recorded. A walks out and the list is cleared. Any fresh enter event from B, such as a second collider crossing the boundary, now counts as a new hit.

What I want is per-receiver bookkeeping. A receiver is forgotten only when its last collider has left, and other receivers are untouched. For that I need to know how many colliders of each receiver are inside. I will keep a private Dictionary<Transform, int> named overlapCounts, keyed exactly like DamageReceivers by other.transform. OnTriggerEnter increments the count before handing off to ApplyAttackDamage. OnTriggerExit decrements it. While the count is still above one it returns early. When the last collider goes, it removes the key and, if AutoClearReceivers is set, calls DamageReceivers.Remove for that transform alone.

I considered keying by the character rather than the collider transform, for example by walking to the component that implements ICharacter. But GetComponent<ICharacter>() on the collider only looks at the collider's own GameObject. Any collider that reaches the damage path is already on the character's object, so the two keys would always agree. Switching to a parent lookup would widen which colliders deal damage, and that is a different change. I will stay with other.transform so ApplyAttackDamage keeps its present contract.

The dictionary is initialised at its declaration rather than in Start. Trigger callbacks or OnDisable may run before Start on components added at runtime, and a field initialiser avoids a null there. The dictionary only counts ICharacter colliders. A small helper, GetReceiver, returns other.transform when the collider belongs to a character and null otherwise, so enter and exit share one definition of who counts. Scenery passing through the trigger is never tracked.

The caster needs no special branch in the exit path any more. ApplyAttackDamage never adds the caster, so removing the caster's transform is a no-op. The old rule that the caster leaving keeps the list falls out for free. The old fallback without caster info, where any character's exit cleared everything, becomes per-character removal like every other case. Counting the caster's colliders in overlapCounts is harmless, since nothing reads those counts except the exit path.

Unity does not send OnTriggerExit for colliders still overlapping when this trigger's GameObject is disabled. Without care, overlapCounts would keep stale entries. A character that left while the trigger was off would then need one extra exit before being forgotten. So I add OnDisable, which clears overlapCounts. When AutoClearReceivers is on it also clears DamageReceivers, which matches what the missed exits would have done. DamageReceivers is only assigned in Start, and OnDisable can run before that, so that call checks for null.

Some things stay put. The external Clear() calls that the AI and boss logic make on DamageReceivers when a new attack starts still work, and they do not touch overlapCounts. That is right, because the counts describe physical overlap, not hits. With AutoClearReceivers off, OnTriggerExit only maintains the counts and never touches DamageReceivers, as before. ApplyAttackDamage's logic, the sound, and the effect spawning are unchanged.

A few comments become false and have to be mended. The header must describe per-receiver removal instead of emptying the list. The Tooltip on AutoClearReceivers promises a full clear at exit and must say that characters are removed once all their colliders have left. The comment in ApplyAttackDamage says a repeat entry is ignored "until the list is cleared", which now also ends on removal of that one transform.

Under the new lines the first example runs like this. B enters with two colliders, so overlapCounts[B] becomes 2 and B is hit once. The box leaves, the count drops to 1, the method returns early, and B stays in DamageReceivers. The box re-enters, the count goes back to 2, and ApplyAttackDamage finds B already recorded and does nothing. For the two-target case, A exits with a count of 1, so A's key is removed and DamageReceivers.Remove drops only A, while B's record survives. A single-collider target that exits and re-enters is still hit again. That is the behaviour callers relying on AutoClearReceivers expect today.

Tests should pin down four cases with AutoClearReceivers on. First, one target entering, exiting and re-entering is damaged twice. Second, with two targets, one exiting leaves the other in DamageReceivers. Third, a target with two colliders on one object is damaged once when one collider leaves and returns. Fourth, disabling and re-enabling the trigger resets both the counts and the receivers. With AutoClearReceivers off, an exit must leave DamageReceivers untouched.

@@ -2,8 +2,10 @@
  * Applies a CharacterDamage to characters that enter this trigger and spawns an optional sound and
  * particle effect for each hit. OnTriggerEnter passes the collider to ApplyAttackDamage. That
  * method skips the damage's caster and any transform already in DamageReceivers, so each receiver
- * is hit at most once until the list is cleared. With AutoClearReceivers on, OnTriggerExit empties
- * the list so the same targets can be hit again on their next entry.
+ * is hit at most once until it is removed from the list or the list is cleared. The trigger counts
+ * how many colliders of each receiver are inside. With AutoClearReceivers on, a receiver is removed
+ * once its last collider has left, so it can be hit again on its next entry, while receivers still
+ * inside the trigger stay recorded.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,16 @@
     public GameObject EffectPrefab;
     public AudioSource AudioEffect;
     public float EffectDuration = 0.3f;
-    [Tooltip("The DamageReceivers list will be cleared at trigger exit.")]
+    [Tooltip("Characters are removed from DamageReceivers once all their colliders have left the trigger.")]
     public bool AutoClearReceivers;
     public bool UseCustomRotation;
     public Transform CustomRotation;
     
     [Header("Debug Only")]
     public List<Transform> DamageReceivers;
+
+    // Number of colliders of each receiver currently inside this trigger, keyed like DamageReceivers.
+    private readonly Dictionary<Transform, int> overlapCounts = new Dictionary<Transform, int>();
 
     private void Start()
     {
@@ -34,31 +39,52 @@
 
 	private void OnTriggerEnter(Collider other)
     {
+        var receiver = GetReceiver(other);
+        if (receiver != null)
+        {
+            int count;
+            overlapCounts.TryGetValue(receiver, out count);
+            overlapCounts[receiver] = count + 1;
+        }
+
         ApplyAttackDamage(other);
+    }
+
+    private void OnDisable()
+    {
+        // No OnTriggerExit arrives for colliders still inside when this trigger is disabled, so
+        // the counts are dropped here; with AutoClearReceivers the receivers go too, as their
+        // exits would have removed them.
+        overlapCounts.Clear();
+        if (AutoClearReceivers && DamageReceivers != null)
+        {
+            DamageReceivers.Clear();
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        var receiver = GetReceiver(other);
+        if (receiver == null)
+        {
+            return;
+        }
+
+        int count;
+        if (overlapCounts.TryGetValue(receiver, out count) && count > 1)
+        {
+            // Another collider of the same receiver is still inside the trigger.
+            overlapCounts[receiver] = count - 1;
+            return;
+        }
+
+        overlapCounts.Remove(receiver);
+
         if (AutoClearReceivers)
         {
-            var otherEnemy = other.GetComponent<ICharacter>();
-            if (otherEnemy != null)
-            {
-                if (Damage != null && Damage.DamageInfo != null && Damage.DamageInfo.Caster != null)
-                {
-                    // The whole list is cleared, not only the leaving collider, whenever a
-                    // non-caster character exits; the caster leaving keeps the list, and with no
-                    // caster info any character's exit clears it.
-                    if (otherEnemy != Damage.DamageInfo.Caster)
-                    {
-                        DamageReceivers.Clear();
-                    }
-                }
-                else
-                {
-                    DamageReceivers.Clear();
-                }
-            }
+            // Only the receiver that fully left is forgotten; the caster is never recorded, so
+            // its exit changes nothing, and receivers still inside keep their record.
+            DamageReceivers.Remove(receiver);
         }
     }
 
@@ -72,7 +98,7 @@
             {
                 var otherTr = other.transform;
                 // Adding the transform before ApplyDamage means a second entry of the same
-                // transform is ignored until the list is cleared.
+                // transform is ignored until it is removed from the list or the list is cleared.
                 if (!DamageReceivers.Contains(otherTr))
                 {
                     DamageReceivers.Add(otherTr);
@@ -114,4 +140,12 @@
             }
         }
     }
+
+    // Returns the transform a character collider is recorded under, or null when the collider
+    // does not belong to a character.
+    private static Transform GetReceiver(Collider other)
+    {
+        var otherEnemy = other.GetComponent<ICharacter>();
+        return otherEnemy != null ? other.transform : null;
+    }
 }
